When Graph throttles a read and gives Retry-After as an HTTP date instead of a number of seconds, the read retry ignores it and falls back to the fixed 2s/4s/6s backoff. It may retry too early or wait longer than needed. Reads should honour the date form too.

The retry loop in GetAsync handles 429 and 503 on attempts 0 to 2. It waits for `res.Headers.RetryAfter?.Delta` and otherwise uses `TimeSpan.FromSeconds(2 * (attempt + 1))`. The comment says outright that the date form is not honoured. RFC 9110 allows Retry-After to be either delta-seconds or an HTTP-date, and the parsed `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. When the server sends a date, `Delta` is null and the code falls through to its own backoff, discarding the server's guidance. A server that wants a 30-second pause gets a retry after 2 seconds. That wastes one of only three retries and makes the final throw more likely.

I want to move the delay choice into a small static helper that takes the header value and the attempt number. The other option is to grow the inline null-coalescing chain, but a date needs a subtraction against the current time and a clamp, which reads poorly inside a `Task.Delay` argument. The helper keeps the order clear: a delta wins, then a date, then the existing linear backoff. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, so no new using is needed. Only reads gain this behaviour; the write paths still have no retry.

A date already in the past would give a negative span, and `Task.Delay` rejects negative values other than -1 ms. I clamp it to `TimeSpan.Zero`, which means an immediate retry. That is reasonable, because the server said the wait is over. Extremely distant dates still go straight to `Task.Delay`, as a huge delta does today, so that behaviour does not change. Cancellation still flows through `ct` in the same call.

For example, with `Retry-After: 10` on attempt 0, the wait is 10s both before and after the change. With `Retry-After` set to a date five seconds ahead on attempt 1, the current code waits 4s and may hit the throttle again; the new code waits about 5s. With no header on attempt 2, the wait stays 6s. A test should return 429 with a future date header and then 200, and check that the list call succeeds. A second test should use a past date and check that it does not throw.

@@ -317,10 +317,9 @@
             using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             if ((res.StatusCode == HttpStatusCode.TooManyRequests || res.StatusCode == HttpStatusCode.ServiceUnavailable) && attempt < 3)
             {
-                // A Retry-After given in seconds is honoured. Otherwise, including the date form,
-                // the wait grows 2s, 4s, 6s for attempts 0, 1, 2. Cancellation during the wait
-                // throws.
-                await Task.Delay(res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 * (attempt + 1)), ct);
+                // A Retry-After given in seconds or as an HTTP date is honoured. Without one the
+                // wait grows 2s, 4s, 6s for attempts 0, 1, 2. Cancellation during the wait throws.
+                await Task.Delay(RetryDelay(res.Headers.RetryAfter, attempt), ct);
                 continue;
             }
             if (!res.IsSuccessStatusCode)
@@ -333,6 +332,21 @@
     }
 
     /// <summary>
+    /// Picks the wait before a throttled GET is retried. A delta is used as is; a date is turned
+    /// into the time left until then, never below zero; otherwise the backoff is linear.
+    /// </summary>
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(2 * (attempt + 1));
+    }
+
+    /// <summary>
     /// Trim pulls error.message from a Graph error body. If parsing fails or the property is
     /// missing, it returns the raw text cut to 300 characters. A null message returns the raw text
     /// uncut.
